The receivables snapshot model describes its column layout in three places that overlap. The header comment explains the primary pairs and the rev_ set. Two XML summaries, attached to single properties, describe whole groups of columns. Because of that, the tooltip for dwbmr_rev_future_amount talks about the entire rev_ group, and the tooltip for dwbmr_outstanding_ar_days talks about every field that follows it. The file should state each group's layout once, next to the properties it covers, and no single property should carry documentation that belongs to a group. Property names, types and order must stay exactly as they are.

The class is a flat bag of auto-properties for one dated receivables snapshot. The header block comment explains the amount/count pairs for outstanding, future, current and the four numbered bands. It also covers the rev_ set and the finance charges. Two `/// <summary>` blocks further down explain two things again: that the rev_ group starts at a given point and has no outstanding pair, and that single fields with no counts follow. The same facts are spread over three comments, and the rev_ explanation appears both in the header and in the first summary.

The real awkwardness is where those summaries sit. An XML doc comment belongs to the member straight after it. "The rev_ group starts here…" therefore becomes the documentation of `dwbmr_rev_future_amount` alone. "Single fields with no counts follow from here…" becomes the documentation of `dwbmr_outstanding_ar_days` alone. Today a hover over `dwbmr_rev_future_amount` shows a paragraph about six pairs, and a hover over `dwbmr_outstanding_ar_days` shows a paragraph about six other fields. Neither tooltip describes the property it is attached to. The comments describe boundaries between groups, and a doc comment is the wrong tool for a boundary.

I want the groups to show in the file's own structure. I will use `#region` blocks for snapshot identity, primary aging, revolving aging and the summary fields. Each group gets one plain `//` comment inside its region that states the layout once. The header then only needs to say what the class is, that the regions group the columns, and that nothing derives one field from another. I keep the facts the header gives today: the decimal?/int? pairing, the bands, the rev_ set lacking an outstanding pair, and the separate finance charges. They move into the region where they apply, so they no longer repeat.

Another option is to replace the flat pairs with a small nested type holding an amount and a count. That would remove more repetition, but it would change the shape of the class. The property names almost certainly match column names that a data layer maps by name, so the members have to stay flat, with the same names, types and order. Regions and plain comments change no member, so they are safe for any mapper or serializer that reads this class. I also rule out keeping the summaries and adding regions around them. The misleading tooltips would remain.

Edge cases are few but real. `#region`/`#endregion` must be balanced, and each region must close before the next one opens. The identity region closes after `dwbmr_source_user_entry_flag`. The primary region closes after `dwbmr_finance_charges`, the revolving region after `dwbmr_rev_finance_charges`, and the summary region after `dwbmr_data_exceptions_flag`, just before the class brace. `dwbmr_no_accounts` has no amount partner, so the primary-aging comment calls it out as the overall count that leads the set. Otherwise the claim that "each band is a pair" would be wrong for the first member. The rev_ comment keeps the statement that there are six pairs: future, current and the four numbered bands. That matches the twelve paired lines before `dwbmr_rev_finance_charges`.

The only difference a caller can notice is in IDE tooltips and any generated XML documentation. Today `dwbmr_rev_future_amount` documents itself as "The rev_ group starts here and has no outstanding pair…". Afterwards it has no summary, like its neighbours. In the same way, `dwbmr_outstanding_ar_days` loses the "Single fields with no counts follow from here…" text. If a project treats missing XML docs as warnings, those two members now join the many others in the class that already have none, so no new kind of warning appears. Compiled members, reflection results and any property-by-name mapping stay identical.

There is no behaviour to test. The check that matters is that the member list is unchanged. A reflection test comparing `typeof(dw_ba_ar_snapshot).GetProperties()` names and types in declaration order, before and after the change, would confirm that only comments and regions moved. A build confirms that the regions are balanced.

@@ -1,9 +1,8 @@
 /*
- * Holds one dated receivables snapshot for a store as auto-properties with no logic. Most amounts
- * come in pairs, a decimal? total and an int? account count. The pairs cover outstanding, future
- * and current, and the 01_to_30, 31_to_60, 61_to_90 and over_90 bands. A rev_ set then repeats the
- * pairs for every band except outstanding, and each set has its own finance charges. Nothing here
- * derives one field from another.
+ * Holds one dated receivables snapshot for a store as auto-properties with no logic. The regions
+ * below group the columns: snapshot identity, the primary aging pairs, the rev_ aging pairs and
+ * the single summary fields. Each region states its own layout. Nothing here derives one field
+ * from another.
  */
 using AlveTro.Models.EpicorCompass;
 
@@ -11,9 +10,19 @@
 {
     public class dw_ba_ar_snapshot
     {
+        #region Snapshot identity
+
         public NullableDateTime dwbmr_date { get; set; }
         public string dwbmr_store_number { get; set; }
         public string dwbmr_source_user_entry_flag { get; set; }
+
+        #endregion
+
+        #region Primary aging
+        // dwbmr_no_accounts is the overall count. Each band after it is a decimal? total paired with
+        // an int? account count: outstanding, future, current, 01_to_30, 31_to_60, 61_to_90 and
+        // over_90, closed by this set's finance charges.
+
         public int? dwbmr_no_accounts { get; set; }
         public decimal? dwbmr_outstanding_amount { get; set; }
         public int? dwbmr_no_outstanding_accounts { get; set; }
@@ -30,10 +39,13 @@
         public decimal? dwbmr_over_90_amount { get; set; }
         public int? dwbmr_no_over_90_accounts { get; set; }
         public decimal? dwbmr_finance_charges { get; set; }
-        /// <summary>
-        /// The rev_ group starts here and has no outstanding pair, so its six pairs are future,
-        /// current and the four numbered bands.
-        /// </summary>
+
+        #endregion
+
+        #region Revolving aging
+        // The rev_ set repeats the primary pairs but has no outstanding pair, so its six pairs are
+        // future, current and the four numbered bands, closed by its own finance charges.
+
         public decimal? dwbmr_rev_future_amount { get; set; }
         public int? dwbmr_rev_no_future_accounts { get; set; }
         public decimal? dwbmr_rev_current_amount { get; set; }
@@ -47,10 +59,13 @@
         public decimal? dwbmr_rev_over_90_amount { get; set; }
         public int? dwbmr_rev_no_over_90_accounts { get; set; }
         public decimal? dwbmr_rev_finance_charges { get; set; }
-        /// <summary>
-        /// Single fields with no counts follow from here; outstanding_ar_days is an int?, and the
-        /// rest are decimal? apart from the closing flag string.
-        /// </summary>
+
+        #endregion
+
+        #region Summary
+        // Single fields with no counts: outstanding_ar_days is an int?, and the rest are decimal?
+        // apart from the closing flag string.
+
         public int? dwbmr_outstanding_ar_days { get; set; }
         public decimal? dwbmr_outstanding_revolving { get; set; }
         public decimal? dwbmr_outstanding_stmt_terms_d { get; set; }
@@ -58,5 +73,7 @@
         public decimal? dwbmr_minimum_revolving_past_d { get; set; }
         public decimal? dwbmr_unapplied_cash { get; set; }
         public string dwbmr_data_exceptions_flag { get; set; }
+
+        #endregion
     }
 }
